Adding an enum field to a payload fails with an OverflowException when the enum is backed by ulong and its value lies above long.MaxValue, such as a flag in the top bit. Both the required and the optional enum method are affected. Such values should be hashed by their true numeric value like any other. Every enum value that works today must keep its hash, because payload hashes have to stay comparable.

MitEnum and MitOptionalemEnum both turn the enum into a number with Convert.ToInt64 and write that number with the invariant culture. That covers every underlying type C# allows for an enum except one: a ulong enum can hold values up to 18446744073709551615, while a long ends at 9223372036854775807. Convert.ToInt64 is a checked conversion, so anything above that limit throws an OverflowException while the payload is still being built. TEnum is constrained only to struct and Enum, so the signature accepts an enum that the body cannot process.

Take a ulong enum with a member at 1UL << 63. Today MitEnum throws for it, and so does MitOptionalemEnum when that value is present. Afterwards both pass on "9223372036854775808". An int enum member with value 3 gives "3" before and after, and one with value -1 gives "-1" both times. A ulong member at or below long.MaxValue also keeps its text, since signed and unsigned conversion print the same digits there. Only inputs that throw at present get a new outcome, so no hash that can be computed today moves.

I pick the conversion by the underlying type: Type.GetTypeCode on an enum type reports the code of its underlying type, so UInt64 singles out exactly the case that needs Convert.ToUInt64. Using the unsigned conversion for everything would only swap the problem, because negative members of signed enums would then overflow. An unchecked cast to long would avoid the exception but record the top-bit flag as a negative number, which contradicts the rule that enums are hashed by numeric value. Formatting the enum with "D" is shorter, but it takes no culture, and the present code pins the invariant culture explicitly; I prefer to keep that guarantee where a changed character means a changed hash.

The same conversion stands in both methods, and the two must never drift apart, because a required and an optional field holding the same value should yield the same text. So I let MitEnum delegate to MitOptionalemEnum and keep the choice of conversion there once. A TEnum converts implicitly to TEnum?, and a required value is never null, so it always reaches the numeric branch. An absent optional value still goes in as null. The comment about renaming and renumbering moves along to the place where the number is now formed. Both signatures stay the same, so callers need no change.

Tests should pin the top-bit ulong member through both methods and check that the two hashes agree under the same key. They should also compare a negative int member and a small ulong member with the hash of MitString given the expected digits, and confirm that a null optional enum hashes like a null string. Whether the program already has a ulong enum that ends up in a payload still has to be checked; the gap exists in the generic contract either way.

@@ -68,24 +68,29 @@
     public EingangPayloadBuilder MitEnum<TEnum>(string schluessel, TEnum wert)
         where TEnum : struct, Enum
     {
-        // Enums are hashed by numeric value, so renaming a member keeps the hash while renumbering
-        // changes it.
-        return FuegeHinzu(
-            schluessel,
-            Convert.ToInt64(wert, CultureInfo.InvariantCulture)
-                .ToString(CultureInfo.InvariantCulture));
+        // A required value hashes exactly like a present optional one.
+        return MitOptionalemEnum<TEnum>(schluessel, wert);
     }
 
     public EingangPayloadBuilder MitOptionalemEnum<TEnum>(
         string schluessel,
         TEnum? wert) where TEnum : struct, Enum
     {
-        return FuegeHinzu(
-            schluessel,
-            wert.HasValue
-                ? Convert.ToInt64(wert.Value, CultureInfo.InvariantCulture)
-                    .ToString(CultureInfo.InvariantCulture)
-                : null);
+        if (wert is not { } vorhanden)
+        {
+            return FuegeHinzu(schluessel, null);
+        }
+
+        // Enums are hashed by numeric value, so renaming a member keeps the hash while renumbering
+        // changes it. Members of a ulong enum can lie above long.MaxValue, so that underlying type
+        // is read unsigned; every other one fits into a long.
+        var zahl = Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64
+            ? Convert.ToUInt64(vorhanden, CultureInfo.InvariantCulture)
+                .ToString(CultureInfo.InvariantCulture)
+            : Convert.ToInt64(vorhanden, CultureInfo.InvariantCulture)
+                .ToString(CultureInfo.InvariantCulture);
+
+        return FuegeHinzu(schluessel, zahl);
     }
 
     public string BerechneHash()
